A caller can set timeouts for ordinary reads and writes, but cannot say how long a negotiation as a whole may take. The new session simply inherits the general timeouts, so a peer that keeps answering slowly can hold a handshake open far longer than the caller intends.

Please add a separate, settable limit in milliseconds covering a first negotiation and a renegotiation. The default is no limit, as today; zero and other negative values are rejected. On overrun the caller gets the usual timeout error, the connection is dropped, and closing the object afterwards stays quick and safe.

When a negotiation starts, the session receives the shared timeouts object through shjgq, then the logger, and the task from fzkzx goes straight back to whoever asked. lhrcp does the same on an existing session: it passes tmp.fzkzx() to wtlug.peakn and waits. In neither place is there any notion of how long the whole exchange may last. The wait ends when the handshake task ends, and not before.

The shared timeouts are the same ones used for ordinary traffic, and they are probably applied by the session to each read or write rather than to the handshake as one unit. A handshake consists of several exchanges, so a peer that always answers just inside the per-operation value never trips it. A caller who wants an answer within five seconds has only one lever today, which is to shorten the general timeout, and that also shortens every later read of application data.

So I want a second setting next to the existing ones: NegotiationTimeout, in milliseconds, with -1 meaning no limit. I keep -1 as the initial value so that anyone who never touches the property gets the handshake task back exactly as it is now. LimitNegotiation makes that literal: for -1 it returns the very task it is given, with no wrapper, no timer and no additional continuation.

One alternative is to hand the session a different timeouts object for the duration of the handshake and swap the usual one back afterwards. The assignment to shjgq makes that tempting. It gives a different per-operation value, though, not an overall limit, and it relies on the session tolerating a replacement of that object halfway through its life, which I would have to check. A deadline around the task answers the actual need and depends on nothing inside the session.

The deadline is a race between the handshake task and Task.Delay, in AwaitWithinLimit. After the race I cancel the delay, so a handshake that finishes in a fraction of a second does not leave a timer pending for the remainder of a long limit. Then I look at negotiation.IsCompleted rather than at which task won. If both finish at nearly the same moment, a completed handshake counts as completed, and throwing away a good connection over a photo finish would be silly.

Take a limit of 5000 and a handshake that completes after 300 ms. Under the present lines peakn returns after about 300 ms. Under the new lines the race ends at the same point, the delay is cancelled, the handshake task is awaited and the caller returns after about 300 ms as well. If the handshake fails at 300 ms instead, awaiting the task rethrows its own exception, so a certificate or protocol error is not disguised as a timeout.

Now take the same limit and a handshake whose task is still running at 5000 ms. Under the present lines the caller goes on waiting for as long as that task runs. Under the new lines the delay wins, IsCompleted is false, the stream is disposed and a TimeoutException is thrown whose text gives the 5000 ms. In lhrcp the existing catch for TimeoutException picks that up and passes it to WrapTimeout, so callers handle it the same way as any other timeout, with my message on the inner exception.

Disposing the stream on overrun is deliberate. Merely giving up on the wait would leave the handshake running in the background, still reading from and writing to a connection the caller has been told has timed out, and it might even finish later. A half-negotiated connection is of no use for plain traffic either. Dropping the transport is the clear outcome, and it should also make the abandoned task fail soon, since its pending I/O loses its stream.

That abandoned task will probably fault after nobody is waiting for it any more. I attach a continuation that runs only on a fault and reads the exception, so it does not surface later as an unobserved task exception. The continuation uses TaskScheduler.Default, because it must not depend on whatever scheduler the caller happens to run under.

Closing needs attention as well. At the moment Close and DisposeAsync call vhvvi whenever a session is present and only otherwise dispose the stream. After an overrun the session is still stored, so an unchanged Close would ask it to close over a stream that is already gone, possibly while the abandoned handshake is still unwinding. That could fail or stall in the very cleanup path a caller runs after a timeout. Both methods therefore clear the session field and return early when the current stream is the one dropped by an overrun. Nothing is left open, because disposing the stream is already what these methods do when there is no session.

I record the dropped stream itself instead of a boolean flag. The stream can be supplied through iohls, and a plain flag would remain set after a replacement, so closing would then skip a live stream. Comparing abortedStream with stream gives the right answer in both situations. It is assigned only after Dispose returns, so if disposing throws, a later Close still follows its ordinary route.

Validation is small but worth having. Zero could be read as either "at once" or "no limit", and neither guess is safe, so the setter accepts -1 or a positive number and throws ArgumentOutOfRangeException for anything else. The value is read once, when a negotiation begins; altering it halfway through affects the next one only. The general timeouts continue to apply alongside it, so whichever expires first ends the handshake.

For placement, wrapping at the return of StartNegotiation covers the blocking and the asynchronous start together, and lhrcp needs the same call because it invokes fzkzx by itself. The clock starts once fzkzx has returned its task, so any synchronous work before its first suspension is not counted; I expect that share to be negligible, though it remains to be checked. The awaits avoid the captured context, which matters because lhrcp blocks its thread while waiting. The only new import is System.Threading, for the cancellation types.

Tests should pin down the default first: with -1 a slow handshake still completes. With a short limit and a peer that accepts but never answers, both the first negotiation and a renegotiation should raise the timeout error at roughly the limit, the stream should be disposed, and Close and DisposeAsync should then return without calling the session. A handshake that fails early should keep its own exception. Finally, 0 and -2 should be rejected by the setter, while -1 and 1 are accepted and read back unchanged.

@@ -6,12 +6,15 @@
  * session exists, sends, receives, polling, shutdown and close all go through it; without one they
  * fall back to the stream or the inner socket. Synchronous members pass the task of their async
  * counterparts to wtlug.peakn, and every TimeoutException is rewrapped by WrapTimeout.
+ * NegotiationTimeout can limit a negotiation as a whole; when it is exceeded the stream is disposed
+ * at once, and a later close then leaves the session alone.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace znekq
@@ -164,6 +167,36 @@
 				{
 					innerSocket.Timeout = timeouts.qcyfn;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Value of NegotiationTimeout that leaves a negotiation without an overall limit.
+		/// </summary>
+		private const int NoNegotiationLimit = -1;
+
+		private int negotiationTimeout = NoNegotiationLimit;
+
+		/// <summary>
+		/// Gets or sets the longest time, in milliseconds, that a whole negotiation or
+		/// renegotiation may take; -1 (the default) means no limit. It applies in addition to the
+		/// other timeouts and is read when a negotiation starts, so a change made during one
+		/// affects only the next. When the limit is exceeded, the stream is disposed and the
+		/// negotiation fails with a timeout.
+		/// </summary>
+		public int NegotiationTimeout
+		{
+			get
+			{
+				return negotiationTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != NoNegotiationLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Negotiation timeout must be positive, or -1 for no limit.");
+				}
+				negotiationTimeout = value;
 			}
 		}
 
@@ -632,7 +665,8 @@
 			}
 			try
 			{
-				wtlug.peakn(tmp.fzkzx());
+				// A renegotiation is held to the same overall limit as the first negotiation.
+				wtlug.peakn(LimitNegotiation(tmp.fzkzx()));
 			}
 			catch (TimeoutException ex)
 			{
@@ -890,7 +924,8 @@
 
 		/// <summary>
 		/// Closing the session replaces disposing the stream; the stream is disposed only when no
-		/// session was created.
+		/// session was created. After a negotiation that exceeded its limit there is nothing left to
+		/// do, because the stream is already disposed.
 		/// </summary>
 		public void Close()
 		{
@@ -899,6 +934,11 @@
 				closed = true;
 				lbkzh tmp = session;
 				session = null;
+				if (IsStreamAborted())
+				{
+					// The session has no usable stream to close over any more.
+					return;
+				}
 				if (tmp != null)
 				{
 					wtlug.peakn(tmp.vhvvi());
@@ -938,6 +978,11 @@
 				closed = true;
 				lbkzh tmp = session;
 				session = null;
+				if (IsStreamAborted())
+				{
+					// Same shortcut as in Close.
+					return;
+				}
 				if (tmp != null)
 				{
 					await tmp.vhvvi().ConfigureAwait(continueOnCapturedContext: false);
@@ -1127,7 +1172,67 @@
 			tmp.shjgq = timeouts;
 			tmp.sdfgm = logger;
 
-			return tmp.fzkzx();
+			// Applied here so that divje and cmviv are both covered.
+			return LimitNegotiation(tmp.fzkzx());
+		}
+
+		/// <summary>
+		/// The stream disposed because a negotiation exceeded its limit, or null. It is compared
+		/// with the current stream, so one supplied later through iohls is still closed normally.
+		/// </summary>
+		private puhjk abortedStream;
+
+		private bool IsStreamAborted()
+		{
+			return abortedStream != null && abortedStream == stream;
+		}
+
+		/// <summary>
+		/// Returns the given task itself when no limit is set; otherwise a task that fails with a
+		/// TimeoutException once the limit has passed.
+		/// </summary>
+		private Task LimitNegotiation(Task negotiation)
+		{
+			int limit = negotiationTimeout;
+			if (limit == NoNegotiationLimit)
+			{
+				return negotiation;
+			}
+			return AwaitWithinLimit(negotiation, limit);
+		}
+
+		private async Task AwaitWithinLimit(Task negotiation, int limit)
+		{
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				Task delay = Task.Delay(limit, delayCancellation.Token);
+				await Task.WhenAny(negotiation, delay).ConfigureAwait(continueOnCapturedContext: false);
+				// Stops the timer when the negotiation was faster.
+				delayCancellation.Cancel();
+			}
+
+			// A negotiation that finished together with the delay still counts as finished.
+			if (negotiation.IsCompleted)
+			{
+				await negotiation.ConfigureAwait(continueOnCapturedContext: false);
+				return;
+			}
+
+			AbandonNegotiation(negotiation);
+			throw new TimeoutException("Negotiation has not finished within " + limit + " ms.");
+		}
+
+		/// <summary>
+		/// Disposes the stream so that the unfinished negotiation cannot go on in the background.
+		/// </summary>
+		private void AbandonNegotiation(Task negotiation)
+		{
+			// Nobody awaits the task any more, so its exception is read here to mark it observed.
+			_ = negotiation.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+			puhjk current = stream;
+			((IDisposable)current).Dispose();
+			abortedStream = current;
 		}
 
 		private Task<int> ReceiveCore(byte[] buffer, int offset, int size, SocketFlags socketFlags)
